An owner that creates its properties through SuiteCorePropertyFactory gives the factory one change handler for all of them, but has no such option for collection contents. To learn that an item entered or left a collection property, it must pass callbacks at every creation call, and the shorter collection overload reports nothing at all. Let an owner say once, when constructing the factory, what should be called when items are added to or removed from any collection property it creates, including which property was affected. Callbacks given per property must keep working, and factories constructed as today must behave as before.

The factory exists so that an owner states its interest in changes once and every property it creates is hooked up. That holds for the PropertyChangedEventHandler, which goes to the base constructor. It does not hold for the contents of collection properties. The shorter collection overload passes null for both item handlers, and its own comment says that nothing is called back when items come or go. The longer overload forwards whatever the caller supplies for that one property.

So an owner with several collections that wants to react to any item being added has to use the longer overload everywhere and repeat the same pair of callbacks. Forgetting one call site gives a collection that silently reports nothing. The callbacks are also typed Action<TValue>, so they receive the item but not the name of the property it belongs to; an owner that needs the name has to write a closure for each collection. That is wiring the factory is better placed to do, since it already has the name in hand.

I add a third constructor that takes the change handler plus two item handlers of type Action<string, object>, one for additions and one for removals. The type has to be object because T is the owner's type and TValue differs from one creation call to the next, so no single Action<TValue> could serve every collection. The string is the property name. I considered the CollectionChangeEventHandler from System.ComponentModel, whose namespace is already imported, but its arguments carry no property name, and using the new property as sender would mean capturing an out parameter, which a lambda cannot do. Two plain actions also mirror the added and removed pair the longer overload already takes.

A small private helper, CombineItemHandlers, merges the two levels. If the factory has no handler for that direction, it returns the caller's handler untouched, including null. Otherwise it wraps the factory handler in an Action<TValue> that supplies the property name and appends it to the caller's handler. Combining a null delegate with a real one yields the real one, so a property without its own callback needs no special branch. The order is deliberate: the callback for the specific property runs first, then the general one, so the general handler sees whatever the specific one has already set up.

Take a collection property named "Comments" made through the shorter overload, and add an item c. Under the present lines the property is built with null and null, so no callback exists for c. With a factory built with item handlers, the addition handler receives "Comments" and c. Now take the longer overload with its own callback h: today h receives c and that is all; afterwards h receives c and then the factory handler receives "Comments" and c. With the one-argument constructor both fields stay null, and the property gets exactly h, the same delegate as before.

The shorter overload becomes a call to the longer one with two null callbacks. Keeping two separate construction lines would mean applying the combination twice and risking that they drift apart. The initial value provider is still called once with the property name, and the result still passes through PostPropertyCreation, because the longer overload ends there. The comments about the provider and the change handler move along to where that work now happens, and the remark that callbacks go straight to the property is replaced, since it would no longer be true.

There are limits worth knowing. If a per-property callback throws, the factory handler for that item does not run, which is how combined delegates behave, and I see no reason to swallow the exception. Whether items already in the initial collection trigger the added callback depends on PrincipalCollectionProperty; that still has to be checked, but the factory handler will follow the same rule as a callback given per property, since the two are one delegate.

Existing users need no changes. Owners such as Page, TextSettings and TemplateInfo construct the factory with only their OnPropertyChangedEvent method, and that constructor is left alone. The new one takes three arguments, so it cannot compete with the others in overload resolution. Either item handler may be null, which lets an owner listen for removals only.

Tests should pin down four things: that both collection overloads report additions and removals with the right property name when the factory has item handlers; that a per-property callback runs before the factory one and each runs once; that a factory with only a removal handler reports nothing on additions; and that a factory built with just the change handler calls only the callbacks given for the property. Two collections created by one factory, with different value types, would also show that the names are not mixed up.

@@ -9,8 +9,14 @@
     /// One of the primary purpose of this factory - in addition to creating properties of the appropriate derived types - is to hook up an <see cref="PropertyChangedEventHandler"/> to each newly created <see cref="IModelProperty"/>.
     /// </summary>
     /// <typeparam name="T">The type of the <see cref="IModelProperty"/> sent to the <see cref="PropertyChangedEventHandler"/> that this factory maintains.</typeparam>
+    /// <remarks>
+    /// The factory can also hook up handlers that are told about items added to or removed from any collection property it creates.
+    /// </remarks>
     public class SuiteCorePropertyFactory<T> : PropertyFactory<T>
     {
+        private readonly Action<string, object> collectionItemAddedHandler;
+        private readonly Action<string, object> collectionItemRemovedHandler;
+
         /// <summary>
         /// Construct an object with a <see langword="null"/> <see cref="PropertyChangedEventHandler"/>.
         /// </summary>
@@ -25,6 +31,17 @@
         {
         }
         /// <summary>
+        /// Create an object with the specified <see cref="PropertyChangedEventHandler"/> and handlers for the items of all collection properties.
+        /// </summary>
+        /// <param name="propertyChangedEventHandler">The event handler to be hooked up to newly created properties.</param>
+        /// <param name="collectionItemAddedHandler">Called with the property name and the item when an item is added. May be <see langword="null"/>.</param>
+        /// <param name="collectionItemRemovedHandler">Called with the property name and the item when an item is removed. May be <see langword="null"/>.</param>
+        public SuiteCorePropertyFactory(PropertyChangedEventHandler propertyChangedEventHandler, Action<string, object> collectionItemAddedHandler, Action<string, object> collectionItemRemovedHandler) : base(propertyChangedEventHandler)
+        {
+            this.collectionItemAddedHandler = collectionItemAddedHandler;
+            this.collectionItemRemovedHandler = collectionItemRemovedHandler;
+        }
+        /// <summary>
         /// Create a property of type <see cref="PrincipalCollectionProperty{TValue}"/> with the specified name and default value provider.
         /// </summary>
         /// <typeparam name="TValue">The actual type of the property.</typeparam>
@@ -35,21 +52,22 @@
         public IModelProperty CreateProperty<TValue>(string propertyName, out PrincipalCollectionProperty<TValue> property, Func<string, ObservableCollection<TValue>> initialValue)
             where TValue : class, IPrincipalCollectionValue<TValue>
         {
-            // The provider is called once, with the property name, and the collection it returns
-            // becomes the property's value. Passing null for both handlers means nothing is called
-            // back when items are added or removed.
-            property = new PrincipalCollectionProperty<TValue>(propertyName, initialValue(propertyName), null, null);
-            // Every creation path ends in PostPropertyCreation, which hooks the factory's change
-            // handler onto the new property. A property built without this call is never observed.
-            return PostPropertyCreation(property, null);
+            // No callbacks for this property alone; only the factory's item handlers, if any, apply.
+            return CreateProperty(propertyName, out property, initialValue, null, null);
         }
         /// <inheritdoc cref="CreateProperty{TValue}(string,out ValbeLia.IxtadorCore.Framework.Property.PrincipalCollectionProperty{TValue},System.Func{string,System.Collections.ObjectModel.ObservableCollection{TValue}})"/>
+        /// <param name="onItemAddedHandler">Called before the factory's own handler when an item is added. May be <see langword="null"/>.</param>
+        /// <param name="onItemRemovedHandler">Called before the factory's own handler when an item is removed. May be <see langword="null"/>.</param>
         public IModelProperty CreateProperty<TValue>(string propertyName, out PrincipalCollectionProperty<TValue> property, Func<string, ObservableCollection<TValue>> initialValue, Action<TValue> onItemAddedHandler, Action<TValue> onItemRemovedHandler)
             where TValue : class, IPrincipalCollectionValue<TValue>
         {
-            // The add and remove callbacks go straight to the property. Either may be null, as in
-            // the shorter overload.
-            property = new PrincipalCollectionProperty<TValue>(propertyName, initialValue(propertyName), onItemAddedHandler, onItemRemovedHandler);
+            // The provider is called once, with the property name, and the collection it returns
+            // becomes the property's value.
+            property = new PrincipalCollectionProperty<TValue>(propertyName, initialValue(propertyName),
+                CombineItemHandlers(propertyName, onItemAddedHandler, collectionItemAddedHandler),
+                CombineItemHandlers(propertyName, onItemRemovedHandler, collectionItemRemovedHandler));
+            // Every creation path ends in PostPropertyCreation, which hooks the factory's change
+            // handler onto the new property. A property built without this call is never observed.
             return PostPropertyCreation(property, null);
         }
         /// <summary>
@@ -69,6 +87,17 @@
             return PostPropertyCreation(property, null);
         }
 
+        // Without a factory handler the property's own handler is returned as is, null included.
+        private static Action<TValue> CombineItemHandlers<TValue>(string propertyName, Action<TValue> propertyHandler, Action<string, object> factoryHandler)
+        {
+            if (factoryHandler == null)
+            {
+                return propertyHandler;
+            }
+            Action<TValue> namedHandler = item => factoryHandler(propertyName, item);
+            return propertyHandler + namedHandler;
+        }
+
         public void Deserialize()
         {
         }
